Every test collects its prize with B before pressing the menu button, so nothing covers the menu button paying a prize still on the table. A player who leaves that way could lose the win or see it logged wrongly. No test checks either that a manually played round is logged as not auto. Both should be covered so that a regression in the menu exit shows up.

In the first round test the flow is Sorteio, then Recebe, then `call BigBingo.btMenu`. Recebe sends B whenever extras are on offer or ganho is above zero, so by the time the menu button is called nothing is left to pay. The comment above the btMenu call says "The menu button pays and goes back to the lobby", but the paying half is never exercised. That test does read the play log after the exit, checking Jogo, Aposta, Premio and Credito, but not Auto. Only the auto-play test looks at that field, and it only asserts true. A manual round wrongly flagged as auto would pass every test today.

I want a separate test rather than dropping the Recebe call in the first one. That test also checks the payout B gives and a second round's arithmetic, and I must not weaken it. The new test opens with Jogo and plays one draw at the opening bet of 4, so the screen should read 46 credits, with txtGanho equal to what Premios sums. Then, with no B, it calls btMenu, waits for GameMenu and for the last play log as the first test does, and checks that log: game BigBingo, Auto false, Aposta 4, Premio equal to ganho, Credito 46 + ganho. After Quit the saved Credits must be (46 + ganho) * 10. The "premio" pref must hold 0 or be absent, because a prize that only survived as a saved "premio" would mean the button cut the round off instead of paying it, as Quit does in the jackpot test. hallo-apostado must be 40.

In the first test I add one line, Assert.False(log.Auto), beside the existing log checks. It costs nothing and pins manual logging there too.

The draw is random, so ganho may be 0. Then the expectations reduce to 46 credits, a Premio of 0 and 460 saved, which is still a valid check of a plain exit. With a win of, say, 6, the present suite never checks the result. The new lines expect 52 in the log, 520 saved and no leftover "premio". If an extra-ball offer is open when btMenu is called, the button probably has to decline it. The extras test shows declining reveals balls without changing what the cards already paid, so ganho read before the exit should still be the amount paid. That behaviour is inferred and the test will confirm it.

I reuse the file's helpers and patterns: Num for credits, Premios for the card sum, the same WaitFor/WaitUntil pair around btMenu, and the TryGetProperty idiom already used for "hallo-premiado". I name the out variable premio so it reads clearly next to the lambda's p.

@@ -149,12 +149,44 @@
             // The log holds the last round only, so its prize is the second round's.
             Assert.Equal(premios2.Sum(), log.Premio);
             Assert.Equal(credito, log.Credito);
+            Assert.False(log.Auto);
             k.Quit();
             Assert.Equal(credito * 10, Credits(k));
             // Ten times the two bets of 8 is 160.
             Assert.Equal(160, k.ReadPrefs().GetProperty("hallo-apostado").GetInt32());
             // When nothing was won the key may be missing, which counts as 0.
             Assert.Equal((premios.Sum() + premios2.Sum()) * 10, k.ReadPrefs().TryGetProperty("hallo-premiado", out var p) ? p.GetInt32() : 0);
+        }
+    }
+
+    [Fact]
+    public void TheMenuButtonPaysThePrizeLeftOnTheTableBeforeGoingBackToTheLobby()
+    {
+        using (var k = Jogo(new Kiosk()))
+        {
+            // At the opening bet of 4 the draw leaves 46 credits and its prize unpaid on the table.
+            Sorteio(k);
+            string screen = k.Show();
+            Assert.Equal(46, Num(screen, "txtCreditos"));
+            int ganho = Num(screen, "txtGanho");
+            Assert.Equal(Premios(screen).Sum(), ganho);
+
+            // No B: the menu button alone must collect the prize, declining any extras on offer.
+            k.Send("call BigBingo.btMenu");
+            Assert.Contains("scene GameMenu", k.WaitFor("scene GameMenu", 10));
+            k.WaitUntil(k.LastPlayLogReceived);
+            StubServer.PlayLog log = k.Server.State.PlayLogs.Last(p => p.DeviceId == Dev);
+            Assert.Equal("BigBingo", log.Jogo);
+            Assert.False(log.Auto);
+            Assert.Equal(4, log.Aposta);
+            Assert.Equal(ganho, log.Premio);
+            Assert.Equal(46 + ganho, log.Credito);
+            k.Quit();
+            // Paid into the credit, with nothing left under 'premio' for the next start.
+            Assert.Equal((46 + ganho) * 10, Credits(k));
+            Assert.Equal(0, k.ReadPrefs().TryGetProperty("premio", out var premio) ? premio.GetInt32() : 0);
+            // Ten times the one bet of 4 is 40.
+            Assert.Equal(40, k.ReadPrefs().GetProperty("hallo-apostado").GetInt32());
         }
     }
 
